When a player pages through the club search results, opens a club and comes back, the panel has forgotten where they were. It shows only the first five clubs as one single page, so the club they just opened may not be listed and the only way on is to load again. Coming back should show the complete results at the page that was open, still without a new request. Cancelling a search should also keep working after coming back: name search results give way to the full list, and otherwise every result stays reachable from page one.

The panel keeps its results in a static collection so that coming back from the club info popup needs no request. The trouble is what goes into that collection. On a successful load the code slices the first page into newList, shows it, and then fills _CachedClubList from that same slice. Whatever the load returned beyond ItemPerPage clubs never reaches the cache, so a rebuild from it cannot offer more than one page.

The second half of the problem is position. Init passes the cached clubs to OnClubLoaded, which sets CurrentPage to 0, copies from index 0 and ends with CurrentPage at 1. Nothing remembers which page was open when the player tapped a club, and OnShowClub records only the state name and the selected club id before it closes the panel.

Take a load of 12 clubs with the player on page 2, looking at indices 5 to 9, who opens the club at index 7. Under the present lines the cache holds indices 0 to 4. On return TotalClubs has 5 entries, TotalPage comes out as 1, CurrentPage as 1, and the next button is off because 5 is not more than ItemPerPage. The club that was just open is not even in the list.

I want the cache to hold the whole of TotalClubs, with a remembered page number next to it. With the same 12 clubs the return then gives TotalPage 3 and CurrentPage 2, shows indices 5 to 9, enables previous because 2 is greater than 1, and enables next because 12 is greater than 10. From page 3 it shows indices 10 and 11, and next is off because 12 is not greater than 15.

Requesting the list again on return and jumping to the page afterwards would be another way, but it gives up the reason for the cache, and a fresh answer could order or fill the pages differently. Passing the page through Params is possible too. However, the main menu is what builds Params and shows this panel, so that would push paging knowledge into a caller that has no use for it. Static state beside the existing static list is the smaller step, and Params stays as it is.

To show a page other than the first, the body of OnClubLoaded needs a page argument. I move it into ShowClubs and leave OnClubLoaded with its two parameters, always asking for page 1. That keeps it usable as the load callback, which an extra parameter, even an optional one, would break, since a method group has to match the delegate's parameters. Only Init asks for the remembered page.

Inside ShowClubs the page count has to be known before the slice is taken, so the TotalPage calculation moves up. CurrentPage is then set directly to its one-based value, and the loop runs from (CurrentPage - 1) * ItemPerPage up to CurrentPage * ItemPerPage. For page 1 that is indices 0 to 4, exactly what a load copies today. The button rules become two comparisons that also hold on middle and last pages, and on page 1 they give the present answers: 5 clubs leave next off and 6 turn it on.

I limit the page to the range from 1 to TotalPage. The list and the page number are written at different moments, the list when results arrive and the page also when a club is opened. A late answer belonging to an earlier panel could probably replace the list in between. If page 3 is remembered and only 4 clubs are cached, TotalPage is 1 and the player lands on page 1 instead of an empty page. With no clubs TotalPage is 0 and the lower bound gives 1, which is what a successful empty result produces now.

ShowClubs also writes the remembered page on every call, so a fresh load puts it back to 1 together with the new list. An empty or failed load does the same, because it arrives through OnClubLoaded. Without that, a page number from an older and longer result could be applied to a newer one. OnShowClub then overwrites it with the page actually open at the moment of leaving.

Cancel depends on a flag of the same kind. _IsSearched is an instance field that starts as false, so a panel rebuilt after a name search believes it shows the ordinary list, and cancel merely redisplays the search results. Making the field static lets it travel with the cached list. It cannot leak into a fresh opening, since that goes through LoadClub, which assigns it from the name being requested.

Cancel without a search changes visibly as well, and for the better. It replays the cache, which today means that 12 clubs on 3 pages shrink to 5 clubs on one. With the whole list cached it goes back to page 1 with all 3 pages intact. The comment there speaks of the cached first page, so it has to be reworded, as do the file header and the note on ItemPerPage, which describe the old arrangement.

A test should load 12 clubs, move to page 2, open a club, run Init on a new instance with ClubInfo as the previous state, and check CurrentPage, TotalPage, both button flags, the five clubs shown and that no request goes out. Further cases worth pinning are a return from page 3, a remembered page beyond a shorter list, a return after a name search followed by cancel, and a plain load of 0, 5 and 6 clubs to hold first-page behaviour steady. Because the state is static, each test has to begin with a load of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows a club search panel that loads clubs through ClubService, splits the results into pages of
  * ItemPerPage, and shows one page at a time in ClubList. Init either starts a fresh load or, when
- * returning from the club info popup, rebuilds the results from the static _CachedClubList without
- * a request. Every load result goes through OnClubLoaded, which resets the paging state and shows
+ * returning from the club info popup, rebuilds all results from the static _CachedClubList and
+ * reopens the page in _CachedPage, without a request. Every load result goes through OnClubLoaded,
+ * which resets the paging state and shows
  * the first page; the next and previous commands then move through TotalClubs. Opening a club or
  * the create panel records ClubFind in _SelfState, and Dispose passes that to the opener's
  * callback so the flow can come back here.
@@ -17,7 +18,7 @@
 public class ClubFindPanelViewModel : BaseNetworkViewModel
 {
 	/// <summary>
-	/// Page size used by OnClubLoaded, DoNextPage, DoPreviousPage and the TotalPage calculation.
+	/// Page size used by ShowClubs, DoNextPage, DoPreviousPage and the TotalPage calculation.
 	/// </summary>
 	public static readonly int ItemPerPage = 5;
 	/// <summary>
@@ -82,6 +83,11 @@
 	/// the club info popup.
 	/// </summary>
 	private static ObservableCollection<ClubElementViewModel> _CachedClubList;
+	/// <summary>
+	/// One-based page of _CachedClubList to reopen when a later instance returns from the club
+	/// info popup.
+	/// </summary>
+	private static int _CachedPage = 1;
 	private ObservableCollection<ClubElementViewModel> _ClubList;
 	public ObservableCollection<ClubElementViewModel> ClubList {
 		get { return _ClubList; }
@@ -113,7 +119,8 @@
 		if (param.PreviousState.Equals (QueuePopupService.QueuePopupState.ClubInfo.ToString ())) {
 			LoadStatus = LoadingStatus.LOADING;
 			
-			OnClubLoaded (LoadingStatus.SUCCESS, _CachedClubList.Select (x => x.ClubInfo).ToList ());
+			// Reopens the page the player left instead of starting over at the first one.
+			ShowClubs (LoadingStatus.SUCCESS, _CachedClubList.Select (x => x.ClubInfo).ToList (), _CachedPage);
 		} else {
 			LoadClub ();
 		}
@@ -129,7 +136,17 @@
 	}
 
 	private void OnClubLoaded(LoadingStatus status, List<ClubInfo> clubInfoList) {
+		// New results always start at the first page.
+		ShowClubs (status, clubInfoList, 1);
+	}
+
+	/// <summary>
+	/// Rebuilds the results and the paging state, then shows the given one-based page.
+	/// </summary>
+	private void ShowClubs(LoadingStatus status, List<ClubInfo> clubInfoList, int page) {
 		LoadStatus = status;
+		// Replaced together with the cached list, so a page of an older result is not reused.
+		_CachedPage = page;
 		// Paging state is cleared first, so EMPTY and failed loads leave both buttons disabled and
 		// no pages.
 		TotalClubs = new List<ClubElementViewModel>();
@@ -138,33 +155,28 @@
 		IsPreviousButtonEnable = false;
 		IsNextButtonEnable = false;
 		if (status == LoadingStatus.SUCCESS) {
-			CurrentPage = 0;
 			TotalClubs = clubInfoList.Select(x => CreateClubElementViewModel(x)).ToList();
+			// Ceiling division: 12 clubs give 12 / 5 = 2 plus 1 for the remainder, so 3 pages; 10
+			// give 2 and 0 give 0.
+			TotalPage = TotalClubs.Count / ItemPerPage + ((TotalClubs.Count % (float)ItemPerPage > 0) ? 1 : 0);
+			// A remembered page may lie past the end of a shorter list; an empty list shows page 1.
+			CurrentPage = System.Math.Max (1, System.Math.Min (page, TotalPage));
 			ObservableCollection<ClubElementViewModel> newList = new ObservableCollection<ClubElementViewModel>();
-			// With CurrentPage at 0 this copies indices 0 to 4, stopping early when there are
-			// fewer clubs.
-			for (int i = CurrentPage*ItemPerPage; i < (CurrentPage+1)*ItemPerPage; i++) {
+			// Page 1 copies indices 0 to 4 and page 2 indices 5 to 9, stopping early when there
+			// are fewer clubs.
+			for (int i = (CurrentPage-1)*ItemPerPage; i < CurrentPage*ItemPerPage; i++) {
 				if (i < TotalClubs.Count) {
 					newList.Add(TotalClubs[i]);
 				}
 			}
 
-			ObservableCollection<ClubElementViewModel> finalNewList = newList;
-			ClubList = finalNewList;
-			// Only the first page's entries are cached, so a later rebuild from the cache yields
-			// at most ItemPerPage clubs.
-			_CachedClubList = new ObservableCollection<ClubElementViewModel>(finalNewList);
-			CurrentPage += 1;
-			// Ceiling division: 12 clubs give 12 / 5 = 2 plus 1 for the remainder, so 3 pages; 10
-			// give 2 and 0 give 0.
-			TotalPage = TotalClubs.Count / ItemPerPage + ((TotalClubs.Count % (float)ItemPerPage > 0) ? 1 : 0);
-			IsPreviousButtonEnable = false;
-			IsNextButtonEnable = true;
-			// Next stays enabled only when there is more than one page: 5 clubs disable it, 6 keep
-			// it.
-			if (TotalClubs.Count <= ItemPerPage) {
-				IsNextButtonEnable = false;
-			}
+			ClubList = newList;
+			// The whole result is cached, so a later rebuild from the cache has every page.
+			_CachedClubList = new ObservableCollection<ClubElementViewModel>(TotalClubs);
+			IsPreviousButtonEnable = CurrentPage > 1;
+			// Next is enabled only when clubs follow the shown page: on page 1, 5 clubs disable
+			// it and 6 enable it.
+			IsNextButtonEnable = TotalClubs.Count > CurrentPage*ItemPerPage;
 		}
 		else if (status == LoadingStatus.EMPTY) {
 			ClubList = new ObservableCollection<ClubElementViewModel>();
@@ -183,6 +195,8 @@
 	private void OnShowClub(ClubElementViewModel vm) {
 		// Tells Dispose to hand ClubFind to the opener so the club info popup can return here.
 		_SelfState = QueuePopupService.QueuePopupState.ClubFind.ToString ();
+		// Read by Init when the player comes back from the club info popup.
+		_CachedPage = CurrentPage;
 		ClubService.SelectedClubId = vm.ClubInfo.ClubId;
 		GameController.Instance.QueuePopupService.EnqueuePopupState (QueuePopupService.QueuePopupState.ClubInfo);
 		DoClose();
@@ -225,10 +239,14 @@
 			return _CancelSearchClubCommand ?? (_CancelSearchClubCommand = new MvxCommand(DoCancelSearchClub));
 		}
 	}
-	private bool _IsSearched = false;
+	/// <summary>
+	/// Static like _CachedClubList, so a panel rebuilt from the cache still knows that its
+	/// results came from a name search.
+	/// </summary>
+	private static bool _IsSearched = false;
 	private void DoCancelSearchClub() {
 		// After a name search, cancel requests the full list again; otherwise it redisplays the
-		// cached first page.
+		// cached list from its first page.
 		if (_IsSearched) {
 			LoadClub ();
 		} else {
